The board only ends a game when the side to move has no legal move. Once the position is down to material that can never produce mate, play simply goes on. Examples are bare kings, a king with a single knight or bishop against a king, or bishops that all stand on squares of one colour. Such games can never finish on their own. They should be declared drawn as soon as they arise. Tests and special setups still need a way to switch this rule off.

FinishMove is the single place where the board decides that a game is over. It flips white_move, steps the lazy GetAllMoves() sequence once, and returns if any legal move exists. Only when no move is found does it throw MateGE or DrawGE, depending on whether the king of the side to move is attacked. So the only draw the board knows is stalemate. The header comment at the top says the same: FinishMove ends the game only when the side to move has no legal move.

That leaves a gap in positions where neither side can ever give mate. With a White king on (4, 7), a Black king on (4, 0) and a White bishop on (2, 7), both sides always have king moves. GetAllMoves() yields something every turn, FinishMove returns every time, and the game never ends unless the players agree to stop. The rules of chess treat such a position as dead and drawn at once. DrawGE already exists and callers that set look_for_GE already expect it, so the board has everything it needs to report this draw itself.

I want a predicate on Board that looks only at Pieces and says whether the material left on the board can still produce mate. Any pawn, rook or queen, of either colour, is enough to keep the game alive, because a pawn can promote and the heavy pieces can mate with the king's help. Kings do not count. What remains are knights and bishops. If there are none, or exactly one on the whole board, mate is impossible. If there are only bishops and they all stand on squares of one colour, mate is impossible too, whichever sides own them: a bishop never leaves its square colour, so the squares next to any king that the bishops can never reach stay open. Every other mix can still mate with some help and is not dead. That includes two knights, knight against knight, knight against bishop, and bishops on both colours.

Square colour falls out of the indexing directly: (x + y) % 2 is constant along a diagonal, because a bishop step changes x and y by one each. So I keep separate counts of bishops on even and on odd squares, plus a knight count. I dispatch on Pieces[x, y] % 6 as GetAllMoves(x, y) already does. Empty squares give -1 and kings give 0, and neither matches a case, so both are skipped without extra tests. Kinds 1, 4 and 5 return false at once. That short-circuits the usual middlegame board on the first heavy piece or pawn found, so the added cost per move is small.

Placing the test inside FinishMove, right after white_move is flipped and before GetAllMoves() is stepped, is the natural spot. A dead position is a draw whether or not the side to move has moves, and the material scan is far cheaper than running CompletelyLegal on candidate moves. Checking first cannot turn a mate into a draw. None of the positions the predicate accepts can ever be mate, so whenever it fires, the old path would have ended in a return or in DrawGE, never in MateGE.

I consider putting the check in GetAllMoves() instead and yielding nothing, so that the existing stalemate branch throws DrawGE. I reject that. Emptying GetAllMoves() would make it report no legal moves for reasons that have nothing to do with move generation. Keeping the rule in FinishMove ties it to the moment a move has been applied, which is exactly when game-ending outcomes are raised.

The rule must be switchable. Test boards often strip the position down to a few pieces to exercise one behaviour, such as a king walk or a bishop line. With the rule always on, any such board would throw DrawGE after the first applied move. So I add a field on Board, true by default, that FinishMove consults before running the predicate. It is an option, not a game-state flag, so it should not live in ResetFlags. That method restores start-of-game state and should not overwrite a choice a caller has made. A field initializer gives the default, and the constructor used by GetStartBoard and Copy picks it up.

Copy deserves care. Its own comment warns that every new field must be copied explicitly or copies will lose it. A copy made with new Board() would silently fall back to true, so the option must be carried over beside white_move. Otherwise a test that disables the rule and then works on a copy, as the board tests do with b.Copy(), would get the draw back unexpectedly.

FinishMove is probably reached only when UseOn runs with look_for_GE set. The comment in FinishMove says callers in that mode must be ready for the exceptions, and calling FinishMove from inside CompletelyLegal's copies would recurse through GetAllMoves() without end. That still has to be checked, but if it holds, legality probing on copies never reaches the new throw. The exception type is the existing DrawGE, so the interface needs no new handling.

Some examples with the rule on. White king (4, 7), Black king (4, 0), White bishop (2, 7): today FinishMove finds a king move and returns; now the single minor piece makes the predicate true and DrawGE is thrown. Add a Black bishop on (5, 0): 2 + 7 and 5 + 0 are both odd, so all bishops share a colour and the result is again a draw. Move that Black bishop to (2, 0) instead: 2 + 0 is even, the colours differ, the predicate is false, and play continues as before. Any board with a pawn on it behaves exactly as today.

The doc comments must follow. The header comment's claim that FinishMove throws only on a missing legal move becomes false, so it gains a clause about the material draw. The FinishMove summary should mention the cheaper check that comes first. The later comment about MateGE and DrawGE on a missing move stays accurate as it stands.

Tests should pin down each branch of the predicate. Bare kings, a lone knight and a lone bishop should each be true. Same-colour bishops on opposite sides and two same-colour bishops on one side should also be true. Opposite-colour bishops, two knights, knight against bishop, and any board with a pawn, rook or queen should be false. A test should also show that FinishMove throws DrawGE on a dead position that still has legal moves. Another should show that with the option off, it returns normally, and that Copy preserves the option.

@@ -5,6 +5,8 @@
  * candidate moves for one piece. GetAllMoves() keeps only the candidates whose CompletelyLegal
  * check passes on this board. FinishMove is called after a move has been applied: it flips the
  * side to move and ends the game by throwing MateGE or DrawGE when that side has no legal move.
+ * Unless that option is switched off, it also throws DrawGE as soon as neither side keeps
+ * enough material to give mate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
 		/// </summary>
 		internal bool white_move;
 		/// <summary>
+		/// When true, FinishMove also ends the game as a draw once the material left on the board
+		/// can never give mate. On by default and carried over by Copy; ResetFlags leaves it alone,
+		/// since it is an option rather than part of the position.
+		/// </summary>
+		internal bool DrawOnInsufficientMaterial = true;
+		/// <summary>
 		/// Indexed [x, y], with x the column and y the row; y = 7 is White's back row and White
 		/// pawns move toward y = 0. -1 marks an empty square, 0 to 5 are White pieces and 6 to 11
 		/// Black ones, and code % 6 gives the kind: 0 king, 1 queen, 2 bishop, 3 knight, 4 rook, 5
@@ -90,12 +98,17 @@
 		}
 		
 		/// <summary>
-		/// Called after a move has changed Pieces. Finding one legal move is enough, so the lazy
-		/// GetAllMoves() sequence is stepped only once.
+		/// Called after a move has changed Pieces. A dead position is reported first, since the
+		/// material scan is cheaper than any legality check. After that, finding one legal move is
+		/// enough, so the lazy GetAllMoves() sequence is stepped only once.
 		/// </summary>
 		internal void FinishMove()
 		{
 			white_move = !white_move;
+			
+			// None of these positions can be mate, so testing them first never hides a MateGE.
+			if (DrawOnInsufficientMaterial && InsufficientMaterial())
+				throw new DrawGE();
 			
 			if (GetAllMoves().GetEnumerator().MoveNext())
 				return;
@@ -132,6 +145,43 @@
 						return UnderAttack((sbyte)x, (sbyte)y, true);
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// True when no pawn, rook or queen of either colour is left and the minor pieces cannot
+		/// give mate: bare kings, a single knight or bishop on the whole board, or only bishops
+		/// that all stand on squares of one colour. (x + y) % 2 gives a square's colour, which a
+		/// bishop never changes. Kings and empty squares match no case and are skipped.
+		/// </summary>
+		internal bool InsufficientMaterial()
+		{
+			int knights = 0;
+			int bishops_on_even = 0;
+			int bishops_on_odd = 0;
+			
+			for (int x = 0; x <= 7; ++x)
+				for (int y = 0; y <= 7; ++y)
+					switch (Pieces[x, y] % 6)
+					{
+						case 1:
+						case 4:
+						case 5:
+							return false;
+						case 2:
+							if ((x + y) % 2 == 0)
+								++bishops_on_even;
+							else
+								++bishops_on_odd;
+							break;
+						case 3:
+							++knights;
+							break;
+					}
+			
+			if (knights + bishops_on_even + bishops_on_odd <= 1)
+				return true;
+			
+			return knights == 0 && (bishops_on_even == 0 || bishops_on_odd == 0);
 		}
 		
 		/// <summary>
@@ -152,6 +202,7 @@
 			b.WhiteRightRookUnmoved = WhiteRightRookUnmoved;
 			b.EnPassantFile = this.EnPassantFile;
 			b.white_move = white_move;
+			b.DrawOnInsufficientMaterial = DrawOnInsufficientMaterial;
 			
 			return b;
 		}
